The language tests start from a launch where no language is saved yet, so the phone's language decides. Nothing checks that a language the player already has saved wins over a different phone language at a later launch, or that a language picked in the panel is still in force after returning to character select. Please cover both, since losing the player's choice would be an annoying regression.

FirstLaunchTakesThePhoneLanguageAndThePanelChangesIt starts a Japanese phone with FirstStart 2 and no Language pref, so it covers only the launch where the phone's language has to be adopted. It then closes the language panel with the back key, checks that the exit notice stays hidden, and finishes with the error check. It never reloads the scene after the panel closes. A start-up routine that copied the phone's language into Language on every launch could therefore get through this test unnoticed.

Two situations need covering, and they differ. A later launch begins with prefs on disk, so it needs a new host whose Language pref disagrees with the phone. Coming back from another screen keeps the running host and only loads CharacterSelectScene again, so it belongs at the end of the existing test, where French has already been chosen. I could fold both into one long test, but a theory for the saved pref lets each pair of phone and saved language fail under its own name. Before already turns "Key=Value" strings into int prefs, so "Language=" plus the number is enough and the helper needs no new parameter.

The first pair is a Japanese phone with Language 0. Zero is the awkward value, because GetInt also returns 0 for a missing key, and code that tested the value instead of the key's presence would take a saved 0 for no choice at all. With the present setup, which has no Language pref, the Japanese phone's language is the right answer. With Language=0 on disk the result has to stay 0, and I also assert HasKey so that a deleted pref cannot pass as a saved one. The second pair is a Korean phone with Language 5, which shows that a non-zero choice survives too.

The pref alone is not enough, since the game could keep it and still display another language. The theory therefore compares TestHost.Db.CurrentLanguage with the saved number. That relies on the pref holding the same number as the database's language index, which is probably so but should be confirmed when the test first runs. It also opens the panel and walks every entry of btnImgSet, expecting selectSpr at the saved index and nonSelectSpr everywhere else, so two highlighted buttons would fail as well.

After the reload, the existing test should still find Language at 0, the name "Gland" for map 1001, and button 0 selected with button 5 not selected. The panel has to be looked up again there, because the panel variable and its images belong to the scene that was just replaced. The reload goes after the back key checks, so those still run against the first scene, and the final Engine.errors check then covers the second visit too. Only tests change, so the game itself behaves as before.

@@ -214,6 +214,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("Japanese", 0)]
+        [InlineData("Korean", 5)]
+        public void LaterLaunchKeepsTheSavedLanguageOverThePhoneLanguage(string phone, int saved) {
+            // FirstStart 2 and a Language pref that differs from the phone's own language.
+            using (TestHost h = new TestHost(phone, Before(null, "FirstStart=2", "Language=" + saved))) {
+                h.Run("wait 3");
+                // GetInt also gives 0 for a missing key, so the key itself is checked as well.
+                Assert.True(PlayerPrefs.HasKey("Language"));
+                Assert.Equal(saved, PlayerPrefs.GetInt("Language"));
+                Assert.Equal(saved, TestHost.Db.CurrentLanguage);
+                // The panel opens with the saved language's button selected, and no other.
+                h.Run("click LanguageButton", "wait 0.5");
+                Image[] buttons = F<Image[]>(Object.FindObjectOfType<ChangeLanguagePanel>(), "btnImgSet");
+                for (int i = 0; i < buttons.Length; i++)
+                    Assert.Equal(i == saved ? "selectSpr" : "nonSelectSpr", buttons[i].sprite.name);
+                Assert.Empty(Engine.errors);
+            }
+        }
+
         [Fact]
         public void FirstLaunchTakesThePhoneLanguageAndThePanelChangesIt() {
             // Japanese phone language with FirstStart 2 but no Language pref.
@@ -242,6 +262,16 @@
                 h.Run("key escape", "wait 0.5");
                 Assert.False(panel.gameObject.activeSelf);
                 Assert.Equal(100, R("finishRect").anchoredPosition.y);
+
+                // Coming back from another screen keeps French in the pref, the map text and the
+                // newly loaded panel.
+                SceneManager.LoadScene("CharacterSelectScene");
+                h.Run("wait 3", "click LanguageButton", "wait 0.5");
+                Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+                Assert.Equal("Gland", TestHost.Db.mapData["1001"].name[TestHost.Db.CurrentLanguage]);
+                buttons = F<Image[]>(Object.FindObjectOfType<ChangeLanguagePanel>(), "btnImgSet");
+                Assert.Equal("selectSpr", buttons[0].sprite.name);
+                Assert.Equal("nonSelectSpr", buttons[5].sprite.name);
                 Assert.Empty(Engine.errors);
             }
         }
